The controller's display modes depend on which mode came before. Attaching to an in-game camera after calibration leaves the laser line switched off and the controller joint unset. Calibration after hiding shows no controller mesh. In the lobby, a hidden pointer mesh comes back as soon as the pointer is over a canvas.

Each mode should give the same result whatever preceded it. HUD and attached modes show controller and laser with the same joints. Calibration shows the controller alone, with laser and pointer input off. Hidden stays hidden, including in the lobby. Existing calls must keep working.

The four public mode methods each write a different subset of the same state. `ShowUI` sets both joints, activates the line object, enables pointer input and turns on three renderers. `ShowCalibration` sets only the controller joint and the active state of two objects. `Attach` enables input and the renderers but touches neither joint nor active state. `Hide` switches off input and the renderers. Whatever a method leaves alone is inherited from the previous call, so the outcome depends on history.

The clearest case is `ShowCalibration` followed by `Attach`. Calibration puts `ControllerModel.joint` at `None` and deactivates the `LineModel` object. `Attach` then sets `MeshPointer.enabled` to true, but the line object is still inactive and the joint is still `None`. With the new lines the same sequence ends with the joint at `Wrist`, the line object active with its joint at `Pointer`, input enabled and all three renderers on, which is exactly what `ShowUI` produces.

The reverse gap is `Hide` followed by `ShowCalibration`. Today `MeshController.enabled` and `MeshTouch.enabled` are false after hiding, and calibration only activates the controller's object, so the renderers stay false and the user calibrates with nothing drawn. Afterwards both are true, while `MeshPointer.enabled` is false and the line object is inactive.

The third problem sits in `Update`. In a lobby scene it derives the wanted pointer state purely from `UIManager.instance.IsPointerInCanvas()`, with no knowledge that a caller has hidden the rig. Suppose `Hide` has just set the pointer renderer to false and the canvas check returns true: the wanted state differs, and the next frame turns the mesh back on. With the mode remembered, `Update` returns before the lobby branch when the mode is `Hidden` or `Calibration`, so the renderer stays false.

I could patch each method separately, adding the missing joint writes to `Attach` and the missing renderer writes to `ShowCalibration`. That repeats the same list in several places and leaves the next omission just as easy to make. It also does nothing for `Update`, which needs some record of the requested mode anyway. A private enum and one `SetMode` method cover both needs: the public methods say which mode they want, and one body decides what that mode means.

Inside `SetMode` two booleans carry the decision. `isVisible` is true for everything except `Hidden`, and `usesPointer` is true only for `UI` and `Attached`. Every visible mode writes both joints and both active states, so nothing leaks from the mode before. Hiding deliberately leaves joints and active states alone, as `Hide` does today, because the next visible mode rewrites them all. That keeps `Hide` at the same four effects it has now.

The enum needs an `Initial` value. Before any caller picks a mode, the lobby hover check already controls the pointer mesh, and starting the field at `Hidden` would silently suppress that. `Initial` is neither of the two modes that `Update` skips, so hover behaves as it does now until the first mode call. It is never passed to `SetMode`, so it needs no handling there.

Some effects are noticeable to callers. `Attach` now also fixes the joints and activates both objects, so calling it during calibration leaves calibration rather than merely moving the rig. The framework code calls `Attach` with several different transforms as well as the other three modes, so I still want to check that no path attaches after `ShowCalibration` and expects the calibration look to survive. I think that is unlikely, since `Attach` already turns input and every renderer on. A prefab whose authored joints differ from `Wrist` and `Pointer` would also change when `Attach` is the first call; that is worth a look in the scene.

Calibration now calls `OnInputModuleDisabled`, where today it leaves input however it was. With the line object inactive, live pointer input has no visible laser behind it, so switching it off fits the mode and removes another dependence on history. If the calibration screen relies on pointer clicks this would matter, so that is probably the first thing to try on a device. Both `ShowUI` and `Attach` enable input again, so leaving calibration restores it.

Reparenting in `Attach` stays before the mode change and keeps its condition: the parent and local pose are touched only when the parent differs. A repeat call with the same transform still keeps the current pose, but it now reapplies the whole attached mode, so the comment there has to say so. The header comment also has to change, because it describes the mode methods as independent calls that set only what they touch.

A test should pin down order independence: run each visible mode after every other mode and compare joints, active states and renderer flags with the same mode run first. `ShowCalibration` then `Attach` and `Hide` then `ShowCalibration` are the pairs that fail today. A lobby test should hold the canvas check at true and confirm that the pointer renderer stays false after `Hide` and after `ShowCalibration`, follows the hover state after `ShowUI`, and still follows it when no mode method has run.

@@ -2,8 +2,8 @@
  * Switches the controller arm model, laser pointer and its three meshes between modes: hidden, HUD
  * UI, calibration, and attached to an in-game camera. In the lobby, Update keeps the pointer mesh
  * visible only while the pointer is over a canvas. Update does nothing until the scene manager and
- * its current scene both exist. The mode methods are independent calls, and each one sets only the
- * joints, pointer input and renderer flags it touches.
+ * its current scene both exist, and leaves the pointer mesh alone while hidden or calibrating. The
+ * mode methods all go through SetMode, so the result of a mode does not depend on the one before.
  */
 using UnityEngine;
 using TELRATO;
@@ -22,6 +22,11 @@
 
     public GvrRecenterOnlyController RecenterController;
 
+    // Initial lasts until the first mode call; the lobby hover check already works in it.
+    private enum EMode { Initial, Hidden, UI, Calibration, Attached }
+
+    private EMode _mode = EMode.Initial;
+
     void Update()
     {
         if (IXRENIXSceneManager.instance == null)
@@ -30,6 +35,12 @@
         }
 
         if (IXRENIXSceneManager.instance._currScene == null)
+        {
+            return;
+        }
+
+        // These modes keep the pointer mesh off, whatever the pointer is over.
+        if (_mode == EMode.Hidden || _mode == EMode.Calibration)
         {
             return;
         }
@@ -48,36 +59,23 @@
 
     public void Hide()
     { // VR개발자 센터 다음에 대기 해야 할 때
-        LaserPointer.OnInputModuleDisabled();
-        MeshPointer.enabled = false;
-        MeshController.enabled = false;
-        MeshTouch.enabled = false;
+        SetMode(EMode.Hidden);
     }
 
     public void ShowUI()
     { // VR개발자 센터가 아닌 곳에서 HUD가 보여지는 화면
-        LineModel.joint = GvrArmModelOffsets.Joint.Pointer;
-        ControllerModel.joint = GvrArmModelOffsets.Joint.Wrist;
-        LineModel.gameObject.SetActive(true);
-
-        LaserPointer.OnInputModuleEnabled();
-        MeshPointer.enabled = true;
-        MeshController.enabled = true;
-        MeshTouch.enabled = true;
+        SetMode(EMode.UI);
     }
 
     public void ShowCalibration()
     { // VR개발자 센터
-        ControllerModel.joint = GvrArmModelOffsets.Joint.None;
-        LineModel.gameObject.SetActive(false);
-        ControllerModel.gameObject.SetActive(true);
+        SetMode(EMode.Calibration);
     }
 
     public void Attach(Transform t)
     { // 인게임 씬이 시작될 때 카메라의 MainCamera에 Pivot Camera에 붙인다.
         // Reparenting and resetting the local pose happen only when the parent changes. Repeat
-        // calls with the same parent keep the current pose and only re-enable pointer input and
-        // the meshes.
+        // calls with the same parent keep the current pose and only apply the attached mode again.
         if (this.transform.parent != t)
         {
             this.transform.SetParent(t);
@@ -86,11 +84,37 @@
             this.transform.localScale = Vector3.one;
         }
 
-        LaserPointer.OnInputModuleEnabled();
+        SetMode(EMode.Attached);
+    }
 
-        MeshPointer.enabled = true;
-        MeshController.enabled = true;
-        MeshTouch.enabled = true;
+    private void SetMode(EMode mode)
+    {
+        _mode = mode;
+
+        bool isVisible = mode != EMode.Hidden;
+        bool usesPointer = mode == EMode.UI || mode == EMode.Attached;
+
+        // Hiding leaves joints and active states alone, because every visible mode sets them all.
+        if (isVisible)
+        {
+            ControllerModel.joint = usesPointer ? GvrArmModelOffsets.Joint.Wrist : GvrArmModelOffsets.Joint.None;
+            ControllerModel.gameObject.SetActive(true);
+            LineModel.joint = GvrArmModelOffsets.Joint.Pointer;
+            LineModel.gameObject.SetActive(usesPointer);
+        }
+
+        if (usesPointer)
+        {
+            LaserPointer.OnInputModuleEnabled();
+        }
+        else
+        {
+            LaserPointer.OnInputModuleDisabled();
+        }
+
+        MeshPointer.enabled = usesPointer;
+        MeshController.enabled = isVisible;
+        MeshTouch.enabled = isVisible;
     }
 
     // 조이스틱 인버스 모드 변경.
